The order quantity box in the part-search settings takes any text without complaint. Text that is not an integer silently wipes the saved quantity while staying on screen, and a negative number is saved as it is. Users should see in the panel why an entry is refused and which quantity still applies. A refused entry must leave the saved quantity alone and must not trigger a save or update message by itself. Any spelling of zero, typed or already stored, should mean no quantity. When the panel loads again, leftover refused text should give way to the quantity in use.

The weakness sits between two places. The OrderQuantity setter takes whatever string arrives, clears it only if it is exactly "0", and hands over to SaveSettings. SaveSettings then runs int.TryParse on the text and stores null if that fails. The text field itself is never corrected, so the box and the stored option can disagree with nothing on screen to say so.

Suppose 25 is stored and the user types a stray letter, giving "25x". Today int.TryParse returns false, PresentationOptions.OrderQuantity becomes null, Save runs and the message goes out. The box still reads "25x", but the quantity is gone. With the new lines the text is judged first, the stored 25 stays, nothing is saved or sent, and the panel gets the error "Order quantity must be a whole number greater than zero. Quantity 25 stays in use."

Negative input is the opposite failure. "-3" is a perfectly good integer to int.TryParse, so today it is stored as -3, which makes no sense for an order. I treat it as refused, with the same wording as for letters or decimals, since "a whole number greater than zero" covers all of them. A number such as "3000000000" is different: the user did type a positive whole number, so telling them to do that would be confusing. Plain digits that do not fit an int therefore get their own text naming 2147483647 as the limit.

For showing the problem I choose INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a box bound to OrderQuantity should pick up the error through the standard validation display without extra properties in the view. IDataErrorInfo would need ValidatesOnDataErrors switched on in the binding, and throwing from the setter would need ValidatesOnExceptions and would also keep the typed text out of the view model. I still have to check that the view does not replace the error template with something that hides the text.

The other route the code suggests is to normalise harder: turn every bad text into null in the setter, the way "0" is handled. That would make box and store agree, but it would erase what the user is typing in the middle of a correction and would still lose the stored quantity. Keeping the text, marking it, and leaving the stored value alone is kinder.

Judging the text belongs in one function, because both the error and the save depend on it. ReadOrderQuantity returns the problem, or null when the text is usable, and gives the quantity through an out parameter. Blank text is usable and means no quantity, which matches what a failed parse of an empty string stores today. SaveSettings asks the same function and assigns the option only when there is no problem, so I need no second copy of the parsed number that could go stale.

That check inside SaveSettings matters even though the quantity setter no longer calls it for refused text. SaveSettings also writes TargetCurrency and ExcludeInvalidSpns, so it can run while bad text is sitting in the box. With "25x" on screen and a new currency picked, the currency must be saved and announced, and the quantity must remain 25. Guarding only the setter would bring the silent loss back through that path.

Zero needs a little care. The present comparison clears "0", but "00" slips past it, parses to 0 and is stored as zero. I replace the string comparison with a parse, so "0", "00" and " 0" all become null in the setter. ReadOrderQuantity also maps zero to no quantity, so the rule does not rest on the setter alone. An empty string is still kept as an empty string.

Stored options may already hold values that the old rules let through. A stored zero now shows as an empty box, and the next save writes it as no quantity. A stored negative is shown as it is and validated in the constructor, so the panel marks it from the start. I do not rewrite it on load: the constructor deliberately avoids saving, and silently changing a stored setting there would be the same kind of surprise I am removing.

Refused text that has been abandoned raises one more question. If the panel is closed with "25x" in the box and the view model lives on, the text would come back later. The search view model builds this one once and keeps it in a get-only property, so that is likely. LoadedCommand is the natural moment to tidy up, as it presumably runs whenever the panel is shown. It keeps loading the data if needed, and then, only if there is an error, puts back the text of the stored quantity. Valid text is never touched there.

The search view model also reads Settings.SearchSettings.PresentationOptions. The type and the path stay the same; the difference is that, while the box holds refused text, it finds the last usable quantity there instead of null. That is the wanted outcome, and the error text says so by naming the quantity in use, or by stating that none is.

I leave thousands separators refused. "1,000" fails to parse today and gets the whole-number error afterwards. Allowing separators looks friendly, but .NET does not check group sizes, so under a culture with a comma separator "1,5" would be read as 15. A visible refusal is safer than a wrong quantity.

ErrorsChanged fires only when the error text differs from the last one, so typing more bad characters after "25x" does not notify again. HasErrors is announced along with it for anything bound to it. GetErrors answers only for OrderQuantity and returns an empty sequence for any other name, including an empty one, because there is no error about the object as a whole. The error is updated before SaveSettings runs, so whoever receives the message sees a consistent state.

Tests should start from a stored 25 and pin down that "25x", "-3" and "3000000000" each leave 25 in the options, send no message and report exactly one error for OrderQuantity. "30" afterwards should clear the error, store 30 and send a message. Further cases are "00" storing null, a flag change during an error keeping 25, a stored zero giving a null text, a stored negative starting out with an error, and LoadedCommand turning "25x" back into "25". LoadedCommand goes through Application.Current.Dispatcher, so that last case needs a running WPF application in the test setup.

@@ -1,11 +1,15 @@
 /*
  * Backs the part-search settings panel with three editable values: target currency, the
  * invalid-SPN exclusion flag and order quantity. Each value is written back to SearchSettings on
- * every change. The constructor reads the flag and quantity from the stored options. The currency
+ * every change, except that order quantity text which cannot be used is reported as a validation
+ * error and leaves the stored quantity alone.
+ * The constructor reads the flag and quantity from the stored options. The currency
  * list is built lazily on the UI thread the first time the currencies, the selection or the flag
  * is read, or when LoadedCommand runs. Every save also sends a SearchSettingsUpdatedMessage so
  * other views can react to the new presentation options.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.PartSearch.Views.Common.Messages;
@@ -40,11 +44,13 @@
         private SharedAppearanceViewModel() { }
     }
 
-    public class PartSearchSettingsViewModel : NotifyPropertyChangedBase
+    public class PartSearchSettingsViewModel : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         private readonly PartSearchInteractionContext interactionContext;
         private readonly ObservableCollectionEx<PartSearchCurrencyViewModel> currencies;
         private static readonly string DefaultCurrencyCode = string.Empty;
+        private static readonly string OrderQuantityNotPositiveText = "Order quantity must be a whole number greater than zero.";
+        private static readonly string OrderQuantityTooLargeText = $"Order quantity must not exceed {int.MaxValue}.";
 
         public PartSearchSettingsViewModel(PartSearchInteractionContext interactionContext)
         {
@@ -55,9 +61,10 @@
             // The backing fields are set directly rather than through the setters, so reading the
             // stored values does not trigger SaveSettings.
             this.excludeInvalidSpns = this.SearchSettings.PresentationOptions.ExcludeInvalidSpns;
-            // A missing stored quantity becomes null, so the text box shows empty rather than a
-            // number.
-            this.orderQuantity = this.SearchSettings.PresentationOptions.OrderQuantity.HasValue ? this.SearchSettings.PresentationOptions.OrderQuantity.Value.ToString() : null;
+            // A missing or zero stored quantity becomes null, so the text box shows empty rather
+            // than a number. A stored negative quantity is shown and marked as an error.
+            this.orderQuantity = this.GetStoredOrderQuantityText();
+            this.ValidateOrderQuantity();
         }
 
         public SearchSettings SearchSettings { get; }
@@ -98,9 +105,9 @@
         {
             get
             {
-                // The command is created once and cached, and running it only loads data if it has
-                // not been loaded yet.
-                return loadedCommand ?? (loadedCommand = new SimpleCommand(LoadDataIfNeed));
+                // The command is created once and cached. Running it loads data if it has not been
+                // loaded yet, and replaces leftover invalid quantity text with the stored quantity.
+                return loadedCommand ?? (loadedCommand = new SimpleCommand(OnLoaded));
             }
         }
 
@@ -115,6 +122,8 @@
 
         /// <summary>
         /// Unlike the other properties, this getter does not trigger the lazy currency load.
+        /// The text is kept as typed even when it cannot be used as a quantity. GetErrors then
+        /// tells what is wrong with it, and the stored quantity stays as it was.
         /// </summary>
         public string OrderQuantity
         {
@@ -124,15 +133,42 @@
             }
             set
             {
-                // Only the exact text "0" is cleared. For example, "0" becomes null and is saved
-                // as no quantity, while "00" still parses to 0 in SaveSettings.
-                if (value == "0")
+                // Every spelling of zero is cleared. For example, "0" and "00" both become null
+                // and are saved as no quantity.
+                if (int.TryParse(value, out var typedQuantity) && typedQuantity == 0)
                 {
                     value = null;
                 }
 
-                this.SetAndRun(ref this.orderQuantity, value, this.SaveSettings);
-            }
+                this.SetAndRun(ref this.orderQuantity, value, this.ApplyOrderQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Raised for OrderQuantity whenever its validation error appears, changes or goes away.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return this.orderQuantityError != null;
+            }
+        }
+
+        /// <summary>
+        /// Only OrderQuantity can be invalid. Any other name, including an empty one for the
+        /// object as a whole, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(this.OrderQuantity) && this.HasErrors)
+            {
+                return new[] { this.orderQuantityError };
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         public void LoadCurrencies()
@@ -170,9 +206,12 @@
             // the lazy load before the values are copied.
             this.SearchSettings.PresentationOptions.TargetCurrency = this.SelectedCurrency?.CurrencyCode;
             this.SearchSettings.PresentationOptions.ExcludeInvalidSpns = this.ExcludeInvalidSpns;
-            // Text that is not an integer, or null, is saved as no quantity, although the field
-            // keeps the typed text.
-            this.SearchSettings.PresentationOptions.OrderQuantity = int.TryParse(this.orderQuantity, out var quantity) ? quantity : (int?)null;
+            // A change of currency or flag can arrive while the quantity text is invalid. The
+            // stored quantity is left alone then.
+            if (ReadOrderQuantity(this.orderQuantity, out var quantity) == null)
+            {
+                this.SearchSettings.PresentationOptions.OrderQuantity = quantity;
+            }
             this.SearchSettings.Save();
 
             this.interactionContext.MvvmMessenger.Send(new SearchSettingsUpdatedMessage()
@@ -197,6 +236,81 @@
             });
         }
 
+        private void OnLoaded()
+        {
+            this.LoadDataIfNeed();
+
+            if (this.HasErrors)
+            {
+                // The backing field is set directly, since the stored quantity needs no saving.
+                this.orderQuantity = this.GetStoredOrderQuantityText();
+                this.ValidateOrderQuantity();
+                this.RaisePropertyChanged(nameof(this.OrderQuantity));
+            }
+        }
+
+        private void ApplyOrderQuantity()
+        {
+            this.ValidateOrderQuantity();
+            if (!this.HasErrors)
+            {
+                this.SaveSettings();
+            }
+        }
+
+        private void ValidateOrderQuantity()
+        {
+            var problem = ReadOrderQuantity(this.orderQuantity, out _);
+            var error = problem == null ? null : problem + " " + this.DescribeQuantityInUse();
+            if (error == this.orderQuantityError)
+            {
+                return;
+            }
+
+            this.orderQuantityError = error;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.OrderQuantity)));
+            this.RaisePropertyChanged(nameof(this.HasErrors));
+        }
+
+        /// <summary>
+        /// Reads the typed text as a quantity. Blank text and zero both mean no quantity.
+        /// Returns what is wrong with the text, or null when it can be saved.
+        /// </summary>
+        private static string ReadOrderQuantity(string text, out int? quantity)
+        {
+            quantity = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, out var parsed))
+            {
+                // Plain digits that do not parse are a whole number beyond the int range.
+                return text.Trim().All(c => c >= '0' && c <= '9') ? OrderQuantityTooLargeText : OrderQuantityNotPositiveText;
+            }
+
+            if (parsed < 0)
+            {
+                return OrderQuantityNotPositiveText;
+            }
+
+            quantity = parsed == 0 ? (int?)null : parsed;
+            return null;
+        }
+
+        private string GetStoredOrderQuantityText()
+        {
+            var stored = this.SearchSettings.PresentationOptions.OrderQuantity;
+            return stored.HasValue && stored.Value != 0 ? stored.Value.ToString() : null;
+        }
+
+        private string DescribeQuantityInUse()
+        {
+            var stored = this.GetStoredOrderQuantityText();
+            return stored == null ? "No quantity is in use." : $"Quantity {stored} stays in use.";
+        }
+
         private void OpenSearchSettings()
         {
             ServiceFactory.Instance.GetDxpHelper().ShowSearchOptions();
@@ -208,5 +322,6 @@
         private ICommand loadedCommand;
         private ICommand openSearchSettingsCommand;
         private string orderQuantity;
+        private string orderQuantityError;
     }
 }
